When older entries disappear from the instrument's event log, the audit trail collection swaps the message objects of entries that are still present for new ones. A message a client is holding then no longer matches the one in the collection, although its entry never left. Messages whose entries remain in the log should keep their identity across updates, with order and contents still following the log.

The rebuild walks the log items and the cached adapters by position. When the Ids at a position differ, it always builds a new AuditTrailMessage and inserts it there, pushing the old adapter down one place. That fits a log that gained an entry at that position. It does not fit a log that lost one, because the adapter for the current item usually already sits slightly further down the cache and nothing looks for it.

Take cached Ids 1, 2, 3 and a log that now holds 2, 3. At position 0 the present lines compare 1 with 2 and insert a new adapter for 2, giving 2, 1, 2, 3. At position 1 they compare 1 with 3 and insert again, giving 2, 3, 1, 2, 3. The leftovers past the end are then dropped, as the comment says. The Ids come out right, but both surviving entries have new objects and the originals are the ones thrown away. One lost entry at the front therefore replaces every message behind it. Instrument builds this adapter over its EventLog, so a client that keeps a selected message and looks it up later probably fails to find it, assuming messages compare by reference; that still has to be checked in AuditTrailMessage.

I want the mismatch case to search the rest of the cache for the item's Id before creating anything. If an adapter is found, it trades places with the one at the current position. With the same example, position 0 finds 2 one step away and yields 2, 1, 3; position 1 finds 3 and yields 2, 3, 1; the trailing 1 falls off the end. Both original adapters survive. If the search finds nothing, the insert stays as it is, so a log of 4, 1, 2, 3 over the same cache still gets one new adapter at the front and keeps the other three.

Dropping everything between the current position and the match would also handle a trimmed log, but it would discard adapters that are needed later if entries merely change order. Trading places loses nothing: going from 1, 2, 3 to 3, 1, 2 keeps all three. It also avoids shifting the list for each surviving entry. The search starts just after the current position, so positions already settled are never disturbed, and after a single removal at the front it succeeds on its first comparison. An Id that is not cached costs a scan of the remaining entries, which is acceptable next to the shifting an insert already causes.

A reused adapter keeps the log item it was created with, which is already how a matching Id at the same position is treated. A test should hold references to the messages, remove the first log entry, and check that the remaining messages are the same instances in log order. Further cases should cover removal from the middle, a removal combined with an append, a reordering, and an entry inserted at the front.

@@ -208,11 +208,22 @@
               throw new SdkException(Resources.InternalError);
             }
 
-            // On an Id mismatch a new adapter is inserted at this index and the old one moves down
-            // one place; entries left past the end are removed below.
+            // On an Id mismatch an adapter cached further down for the same Id trades places with
+            // the one at this index, so messages still in the log keep their identity. Only an
+            // unknown Id gets a new adapter, which moves the old one down one place. Entries left
+            // past the end are removed below.
             if (adapter.Id != item.Id)
             {
-              m_CachedList.Insert(index, new AuditTrailMessage(item));
+              var cachedIndex = FindCachedIndex(item, index + 1);
+              if (cachedIndex >= 0)
+              {
+                m_CachedList[index] = m_CachedList[cachedIndex];
+                m_CachedList[cachedIndex] = adapter;
+              }
+              else
+              {
+                m_CachedList.Insert(index, new AuditTrailMessage(item));
+              }
             }
           }
 
@@ -228,6 +239,24 @@
       }
     }
 
+    /// <summary>
+    /// Finds the cached adapter with the Id of the given log item, beginning at startIndex.
+    /// Returns -1 if there is none. The caller must hold the lock on the cached list.
+    /// </summary>
+    private int FindCachedIndex(IInstrumentLogItem item, int startIndex)
+    {
+      for (var i = startIndex; i < m_CachedList.Count; i++)
+      {
+        var candidate = m_CachedList[i] as AuditTrailMessage;
+        if (candidate != null && candidate.Id == item.Id)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     private void FillCachedList()
     {
       lock (m_CachedList)
